The two article input builders each build their own copy of the same article entry pair and keyboard-switch image. The placeholder text, keyboard type, visibility rules and icon choice are written out twice, so a change made in one layout can easily miss the other. The info area has the same problem: three value labels repeat the same styling, and each caption/value row is placed by hand. I want this shared construction defined once, so both layouts always produce identical inputs. Pages must see no difference in controls, callbacks, texts or layout.

There are two article builders, CreateArticleEntryLayout and CreateSimpleArticleEntryLayout. Each one opens by constructing three controls with nearly character-identical initialisers. The first is a FocusedEntry(false) with a numeric keyboard, placeholder "800123456" and IsVisible = !(UtilityService.keyboardactive). The second is a plain Entry with the same keyboard and placeholder but IsVisible = UtilityService.keyboardactive. The third is an Image whose Source is "keyboardnotactive.png" when keyboardactive is true and "keyboardactive.png" otherwise. The only differences between the copies are brace spacing. They carry no intent, which is exactly why they will drift.

The info section of CreateArticleEntryLayout repeats itself in a second way. Three value labels share FontSize = fontsizelabel, EndAndExpand, right-aligned text and an initial "-". Only the description label also sets LineBreakMode.WordWrap. After that, six Children.Add calls place three captions and three values at (0,row) and (1,row). Each caption is a local variable that is used exactly once, only to be added to the grid.

I want one factory for each duplicated control, living in this class next to the builders that use them. There are three private factories: CreateArticleEntry, CreateArticleCameraEntry and CreateKeyboardSwitchImage. There is also a CreateInfoValueLabel and a small AddInfoRow that places a caption and its value in one grid row. The placeholder becomes a private constant beside fontsizebutton and fontsizelabel, because four initialisers use it. Everything new is private, so nothing other pages rely on changes. The public method signatures, the callback parameter order, the static backbutton and backbuttonpressed fields and infoactive all stay as they are.

The code also suggests another option: a single helper that builds the whole entry row and returns the stack. That would not work here. Both builders hand the controls to the caller's callback before placing them in STACKARTICLEINPUT. The full layout also adds ARTICLEINFOIMAGE to that row, while the simple layout does not. A helper that returns the finished row would either move the callback or have to know about the info image. Small per-control factories keep the "create, call back, then arrange" order of every builder exactly as it is now.

A second option is to pass a flag into CreateInfoValueLabel for word wrapping. I would rather leave that out. Only the description label wraps, so I set LineBreakMode on it right after creation. That keeps it explicit without adding a parameter that is false in two of three calls. Setting the property after Text instead of before it in an initialiser makes no visible difference, because the label is not yet in any layout.

The captions move into AddInfoRow, which calls CreateDefaultLabel on the current instance. Today the captions are built through App.Current.viewService.CreateDefaultLabel. That method reads only its argument and the fontsizelabel constant, so the resulting label is the same whichever instance builds it. The caption texts "Omschrijving:", "Verkoopprijs:" and "Leverancier:" are passed through unchanged. The captions were never handed to the callback, so no caller loses a reference. I leave the "Artikel" label as it is, because it is not part of the duplication being removed.

The edge cases are about timing. Visibility and the icon still depend on UtilityService.keyboardactive. The factories read it when they are called, which is the same moment the builders read it now, at the top of each builder and before the callback. Take keyboardactive = true. Today the FocusedEntry gets IsVisible false, the plain Entry gets IsVisible true and the image shows "keyboardnotactive.png". With the factories the values are the same: false, true and "keyboardnotactive.png". With keyboardactive = false both versions give true, false and "keyboardactive.png". The FocusedEntry keeps its concrete type because its factory returns FocusedEntry, and it is still passed where the callback expects an Entry.

The grid must end up the same. Today description sits at row 0, price at row 1 and supplier at row 2, with the captions in column 0. AddInfoRow with rows 0, 1 and 2 produces that same placement. The comment saying the INFOLABELS order matches grid rows 0 to 2 remains true. The description label still wraps, and the price and supplier labels still use the Label default. All three still start as "-". The comment above the entries still describes them correctly, since the plain entry is still created on the following line.

For tests I would build both layouts with keyboardactive set each way. I would assert the visibility of the two entries, the image Source, the placeholder "800123456" and the Numeric keyboard on each. I would also check that the callback receives the entries in the same order as before. For the full layout I would check that the grid has six children, that each value label's Grid row matches its index in INFOLABELS, and that only the first label has LineBreakMode WordWrap explicitly.

Nothing outside this class has to change. The pages that read ViewService.backbutton or backbuttonpressed are untouched, because the header code is not involved. Pages that use the article layouts receive the same controls in the same callback position as before.

@@ -34,6 +34,7 @@
         public bool infoactive;
         private const int fontsizebutton = 18;
         private const int fontsizelabel = 16;
+        private const string articleplaceholder = "800123456";
 
         /// <summary>
         /// The header is a 60-high grid of three columns (30, star, 30); the empty right column
@@ -233,22 +234,15 @@
             var ARTICLELABEL = App.Current.viewService.CreateDefaultLabel("Artikel");
             // The FocusedEntry is visible when keyboardactive is false, and the plain Entry below
             // when it is true.
-            var ARTICLEENTRY = new FocusedEntry(false)
-                {Keyboard = Keyboard.Numeric, Placeholder = "800123456", HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = true, IsVisible = !(UtilityService.keyboardactive) };
-            var ARTICLEENTRYCAM = new Entry
-                {Keyboard = Keyboard.Numeric, Placeholder = "800123456", HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = true, IsVisible = UtilityService.keyboardactive};
-            
-            var ARTICLECAMERAIMAGE = new Image
-                {Source = UtilityService.keyboardactive ? "keyboardnotactive.png" : "keyboardactive.png", WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Fill};
+            var ARTICLEENTRY = CreateArticleEntry();
+            var ARTICLEENTRYCAM = CreateArticleCameraEntry();
+            var ARTICLECAMERAIMAGE = CreateKeyboardSwitchImage();
             var ARTICLEINFOIMAGE = new Image {Source = "moreinfonotactive.png", WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(3, 0), HorizontalOptions = LayoutOptions.Fill };
 
-            var ARTICLEDESCRIPTIONCAPTION = App.Current.viewService.CreateDefaultLabel("Omschrijving:");
-            var ARTICLEPRICECAPTION = App.Current.viewService.CreateDefaultLabel("Verkoopprijs:");
-            var ARTICLESUPPLIERCAPTION = App.Current.viewService.CreateDefaultLabel("Leverancier:");
-
-            var ARTICLEDESCRIPTIONLABEL = new Label {FontSize = fontsizelabel, HorizontalOptions = LayoutOptions.EndAndExpand, LineBreakMode = LineBreakMode.WordWrap, HorizontalTextAlignment = TextAlignment.End, Text = "-"};
-            var ARTICLEPRICELABEL = new Label { FontSize = fontsizelabel, HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, Text = "-"};
-            var ARTICLESUPPLIERLABEL = new Label { FontSize = fontsizelabel, HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, Text = "-" };
+            var ARTICLEDESCRIPTIONLABEL = CreateInfoValueLabel();
+            ARTICLEDESCRIPTIONLABEL.LineBreakMode = LineBreakMode.WordWrap;
+            var ARTICLEPRICELABEL = CreateInfoValueLabel();
+            var ARTICLESUPPLIERLABEL = CreateInfoValueLabel();
 
             // The order (description, price, supplier) matches grid rows 0 to 2, so a callback
             // filling the labels by index writes to the matching caption. Each starts as "-".
@@ -261,12 +255,9 @@
             // Auto-width captions on the left and star-width values on the right; hidden until
             // InfoButtonClicked shows it.
             var ARTICLEINFOGRID = new Grid {ColumnDefinitions = {new ColumnDefinition {Width = GridLength.Auto}, new ColumnDefinition { Width = GridLength.Star } }, RowDefinitions = { new RowDefinition {Height = GridLength.Auto},new RowDefinition { Height = GridLength.Auto}, new RowDefinition { Height = GridLength.Auto} }, RowSpacing = 5, ColumnSpacing = 5, IsVisible = false, Padding = new Thickness(20, 0, 22, 0), VerticalOptions = LayoutOptions.FillAndExpand};
-            ARTICLEINFOGRID.Children.Add(ARTICLEDESCRIPTIONCAPTION,0,0);
-            ARTICLEINFOGRID.Children.Add(ARTICLEDESCRIPTIONLABEL,1,0);
-            ARTICLEINFOGRID.Children.Add(ARTICLEPRICECAPTION,0,1);
-            ARTICLEINFOGRID.Children.Add(ARTICLEPRICELABEL, 1, 1);
-            ARTICLEINFOGRID.Children.Add(ARTICLESUPPLIERCAPTION, 0, 2);
-            ARTICLEINFOGRID.Children.Add(ARTICLESUPPLIERLABEL, 1, 2);
+            AddInfoRow(ARTICLEINFOGRID, "Omschrijving:", ARTICLEDESCRIPTIONLABEL, 0);
+            AddInfoRow(ARTICLEINFOGRID, "Verkoopprijs:", ARTICLEPRICELABEL, 1);
+            AddInfoRow(ARTICLEINFOGRID, "Leverancier:", ARTICLESUPPLIERLABEL, 2);
             // The callback runs before the controls are placed in their stacks, matching the other
             // builders.
             callback(ARTICLEENTRY, ARTICLEENTRYCAM, ARTICLECAMERAIMAGE, ARTICLEINFOIMAGE, INFOLABELS, ARTICLEINFOGRID);
@@ -285,12 +276,9 @@
         public StackLayout CreateSimpleArticleEntryLayout(Action<Entry, Entry, Image> callback)
         {
             var ARTICLELABEL = App.Current.viewService.CreateDefaultLabel("Artikel");
-            var ARTICLEENTRY = new FocusedEntry(false)
-                { Keyboard = Keyboard.Numeric, Placeholder = "800123456", HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = true, IsVisible = !(UtilityService.keyboardactive) };
-            var ARTICLEENTRYCAM = new Entry
-                { Keyboard = Keyboard.Numeric, Placeholder = "800123456", HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = true, IsVisible = UtilityService.keyboardactive };
-            var ARTICLECAMERAIMAGE = new Image
-                { Source = UtilityService.keyboardactive ? "keyboardnotactive.png" : "keyboardactive.png", WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Fill };
+            var ARTICLEENTRY = CreateArticleEntry();
+            var ARTICLEENTRYCAM = CreateArticleCameraEntry();
+            var ARTICLECAMERAIMAGE = CreateKeyboardSwitchImage();
 
             callback(ARTICLEENTRY, ARTICLEENTRYCAM, ARTICLECAMERAIMAGE);
 
@@ -298,6 +286,51 @@
                 new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 0, Spacing = 0, Children = { ARTICLEENTRY, ARTICLEENTRYCAM, ARTICLECAMERAIMAGE } };
 
             return new StackLayout { Spacing = 0, Padding = 0, Children = { ARTICLELABEL, STACKARTICLEINPUT } };
+        }
+
+        /// <summary>
+        /// The article entry shown while UtilityService.keyboardactive is false; shared by both
+        /// article layouts so their inputs stay identical.
+        /// </summary>
+        private FocusedEntry CreateArticleEntry()
+        {
+            return new FocusedEntry(false)
+                {Keyboard = Keyboard.Numeric, Placeholder = articleplaceholder, HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = true, IsVisible = !(UtilityService.keyboardactive)};
+        }
+
+        /// <summary>
+        /// The plain article entry shown while UtilityService.keyboardactive is true.
+        /// </summary>
+        private Entry CreateArticleCameraEntry()
+        {
+            return new Entry
+                {Keyboard = Keyboard.Numeric, Placeholder = articleplaceholder, HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = true, IsVisible = UtilityService.keyboardactive};
+        }
+
+        /// <summary>
+        /// Shows the icon for the mode the user can switch to, not the current one.
+        /// </summary>
+        private Image CreateKeyboardSwitchImage()
+        {
+            return new Image
+                {Source = UtilityService.keyboardactive ? "keyboardnotactive.png" : "keyboardactive.png", WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Fill};
+        }
+
+        /// <summary>
+        /// A right-aligned info value that shows "-" until the callback fills it.
+        /// </summary>
+        private Label CreateInfoValueLabel()
+        {
+            return new Label {FontSize = fontsizelabel, HorizontalOptions = LayoutOptions.EndAndExpand, HorizontalTextAlignment = TextAlignment.End, Text = "-"};
+        }
+
+        /// <summary>
+        /// Places a default caption in column 0 and its value label in column 1 of the given row.
+        /// </summary>
+        private void AddInfoRow(Grid grid, string caption, Label value, int row)
+        {
+            grid.Children.Add(CreateDefaultLabel(caption), 0, row);
+            grid.Children.Add(value, 1, row);
         }
 
         /// <summary>
